When the equipped tool changes while the guide tool panel is open, the button that no longer applies disappears. This is the pressed tool's own button, or Unequip once the tool is put away. Its tooltip is never dismissed, so it can stay floating over an empty spot, naming a button that is gone. Closing the panel already clears the tooltip. A button vanishing from the open panel should do the same. An equip change that hides nothing on screen must leave tooltips alone, and which buttons show for each tool must stay as it is.

The panel has two ways of making a button vanish. One is closing the whole panel: `SetToolPanelActive` switches `_toolPanelObj` and then calls `TooltipHandler.HideTooltip()`. The other is `OnEquipStateChanged`, which switches individual buttons off while the panel may well be open. That second path never mentions the tooltip, and that is the defect.

The explicit call in `SetToolPanelActive` tells me something about tooltips here: they are not expected to go away by themselves when the control beneath them is deactivated. That matches how Unity events behave. Pointer exit is not delivered to a component on an inactive object, so a tooltip trigger that waits for the exit event never hears it. I infer that the tooltip is shown on hover by such a trigger on the buttons; that still has to be checked in the scene, but the existing call makes it very likely.

The awkward part is that the failing case is the normal one. To press a tool button the pointer has to be over it, so its tooltip is probably up at that moment. The press equips the tool, the toolbox reports the change, and the button under the pointer is precisely the one that gets hidden. The same holds for Unequip, which hides itself as soon as it has done its work.

Take an open panel with nothing equipped and a press on the pistol button that leads to PistolGun being equipped. Under the present lines `_unequipButton` is set active, `_pistolGunButton` is set inactive because the tool type matches, and the other six tool buttons are set active. The method then ends, and the pistol tooltip is left with no owner.

With the new lines the same input gives the same visibility, but each switch also answers whether it took a button off the screen. Unequip is being shown, so it answers false. The PistolGun entry is being hidden while it was active in the hierarchy, so it answers true. The other entries answer false. The combined result is true and the tooltip is dismissed once, after all the buttons have settled.

The second example is pressing Unequip with PistolGun still equipped. Afterwards `EquippedTool` is null, so today Unequip is set inactive and all seven tool buttons are set active, again with no word to the tooltip. In the new version `hasTool` is false, the Unequip switch answers true, every entry is shown, and the tooltip goes. Swapping directly from PistolGun to Cloth works in the same way: the pistol button returns, the cloth button hides, and the cloth button is what triggers the dismissal.

The simplest cure would be an unconditional `HideTooltip()` at the end of `OnEquipStateChanged`. I don't want that, because the method also runs when nothing on screen is affected. The tooltip handler is reached statically, so it is probably shared with other interface elements, and an equip change with this panel closed would then wipe a tooltip belonging to something else. Dismissal should follow from a button actually leaving the screen.

Another option is to put the call in the click listeners, right after the press. That covers clicks only. The equip event can fire for a change that did not start on this panel, and a button hovered at that time would still leave its tooltip behind. It would also clear the tooltip when a press ends up changing nothing and the button stays where it is. The place where buttons are hidden is the one place that knows the truth.

For the test of "was on screen" I use `activeInHierarchy` rather than `activeSelf`. A button can have its own flag set while the panel around it is inactive, and `activeSelf` would count that as visible. This relies on the buttons sitting under `_toolPanelObj`, which is the natural arrangement for a panel but is set up in the scene. If one were placed outside, it would be judged by its own ancestors, which is still the right answer. The state has to be read before `SetActive`, since afterwards it is always false for a hidden button.

Repeated notifications fall out of this correctly. If the event arrives again with PistolGun still equipped, the pistol button is already inactive, so the switch answers false and no tooltip is touched. Somebody who has meanwhile moved on to the cloth button keeps its tooltip. One small imprecision remains: if a tool is equipped by some other route while the pointer rests on a different, still visible button, that tooltip is dismissed too and comes back on the next hover. That is harmless, and tracking which button owns the tooltip would need knowledge this class does not have.

The seven visibility lines repeat one condition with a different button and tool each time, and the listener code repeats the same seven pairs. Collecting an answer from each of those lines by hand would make the repetition worse, and a button missed there would bring the stale tooltip back for that tool alone. I therefore keep the pairs in one dictionary from `GuidesTool` to `Button`, and let both the refresh and the wiring walk it. Any button that can equip a tool is then also one whose disappearance is noticed.

Two details in the loops deserve care. The answers are combined with `|=`, which always evaluates its right side, so a true result early on cannot stop later buttons from being refreshed; `||` would do exactly that. In the wiring loop, the tool type is copied into a local before the lambda captures it, so each listener keeps its own value. Unequip stays outside the dictionary because it has no tool of its own and its rule is the reverse.

The dictionary must be filled before the listeners are attached, so `Awake` does that first. It can't be a field initializer, because the button fields are instance members filled from the inspector. The serialized fields keep their names and types, so existing scene references hold. The remark beside the call in `SetToolPanelActive` is worth widening, so that a reader learns there are two dismissal points and why. The comment above the wiring method also needs to speak of one listener per pair.

A test should open the panel with nothing equipped, show a tooltip, equip PistolGun and expect the tooltip gone, the pistol button inactive, Unequip active and the other six tool buttons active. A second case should unequip and expect the tooltip gone with all seven tool buttons back. Two negative cases matter as much: an equip change with the panel closed, and a repeated notification for the same tool, must both leave a visible tooltip in place. Finally, pressing each tool button should still ask for that button's own tool, which guards the pairs in the dictionary.

@@ -5,6 +5,7 @@
  * already equipped. As a step monitor registered with StepTracker, the panel closes and the tool
  * is unequipped whenever a step loads in author mode. Tool buttons equip tools only on VR.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -39,6 +40,12 @@
         GuidesManager _guidesManager;
 
         /// <summary>
+        /// Each tool with the button that equips it. Unequip is not in here, as it has no tool of
+        /// its own.
+        /// </summary>
+        private readonly Dictionary<GuidesTool, Button> _toolButtons = new Dictionary<GuidesTool, Button>();
+
+        /// <summary>
         /// Assigned only if empty, so the first panel to wake keeps the role.
         /// </summary>
         public static GuideToolPanel Instance { get; private set; }
@@ -55,6 +62,8 @@
 
             _toolPanelObj.SetActive(false);
 
+            // The listeners are wired from the collected buttons, so collecting comes first.
+            CollectToolButtons();
             AddButtonListeners();
         }
 
@@ -111,7 +120,7 @@
                 
             _toolPanelObj.SetActive(active);
 
-            //Hide tooltip
+            //Hide tooltip. Buttons that vanish while the panel stays open are handled in OnEquipStateChanged.
             TooltipHandler.HideTooltip();
         }
 
@@ -130,22 +139,60 @@
         /// Unequip is shown only while a tool is equipped, and each tool button is hidden only when
         /// its own tool is the equipped one. For example, with PistolGun equipped the pistol button
         /// hides, Unequip shows, and the other tool buttons stay visible.
+        /// When a button disappears from the open panel, the tooltip is hidden with it.
         /// </summary>
         private void OnEquipStateChanged()
         {
-            _unequipButton.gameObject.SetActive(_toolbox.EquippedTool != null); //Active when tool is equipped.
-            _flatScrewdriverButton.gameObject.SetActive(!(_toolbox.EquippedTool != null && _toolbox.EquippedTool.ToolType == GuidesTool.FlatScrewdriver));
-            _combiWrenchButton.gameObject.SetActive(!(_toolbox.EquippedTool != null && _toolbox.EquippedTool.ToolType == GuidesTool.Combiwrench));
-            _phillipsScrewdriverButton.gameObject.SetActive(!(_toolbox.EquippedTool != null && _toolbox.EquippedTool.ToolType == GuidesTool.PhillipsScrewdriver));
-            _clothButton.gameObject.SetActive(!(_toolbox.EquippedTool != null && _toolbox.EquippedTool.ToolType == GuidesTool.Cloth));
-            _pliersButton.gameObject.SetActive(!(_toolbox.EquippedTool != null && _toolbox.EquippedTool.ToolType == GuidesTool.Pliers));
-            _pistolGunButton.gameObject.SetActive(!(_toolbox.EquippedTool != null && _toolbox.EquippedTool.ToolType == GuidesTool.PistolGun));
-            _adjustableWrenchButton.gameObject.SetActive(!(_toolbox.EquippedTool != null && _toolbox.EquippedTool.ToolType == GuidesTool.AdjustableWrench));
-        }
-
-        /// <summary>
-        /// Listeners are added once, from Awake, and each tool lambda passes its fixed GuidesTool
-        /// value into ToolButtonPressed.
+            bool hasTool = _toolbox.EquippedTool != null;
+
+            bool hidShownButton = SetButtonVisible(_unequipButton, hasTool); //Active when tool is equipped.
+
+            foreach (KeyValuePair<GuidesTool, Button> entry in _toolButtons)
+            {
+                bool isEquipped = hasTool && _toolbox.EquippedTool.ToolType == entry.Key;
+
+                // |= always evaluates the right side, so every button is refreshed.
+                hidShownButton |= SetButtonVisible(entry.Value, !isEquipped);
+            }
+
+            // A hidden button gets no pointer exit, so its tooltip would stay behind.
+            if (hidShownButton)
+                TooltipHandler.HideTooltip();
+        }
+
+        /// <summary>
+        /// Shows or hides a button. Returns true only if the button was on screen and is now hidden,
+        /// so changes made while the panel is closed do not count.
+        /// </summary>
+        private static bool SetButtonVisible(Button button, bool visible)
+        {
+            GameObject buttonObj = button.gameObject;
+
+            // Read before SetActive, which would make it false for every hidden button.
+            bool leavesScreen = !visible && buttonObj.activeInHierarchy;
+
+            buttonObj.SetActive(visible);
+
+            return leavesScreen;
+        }
+
+        /// <summary>
+        /// Pairs each tool with its button, for both the click listeners and the equip state.
+        /// </summary>
+        private void CollectToolButtons()
+        {
+            _toolButtons[GuidesTool.FlatScrewdriver] = _flatScrewdriverButton;
+            _toolButtons[GuidesTool.Combiwrench] = _combiWrenchButton;
+            _toolButtons[GuidesTool.PhillipsScrewdriver] = _phillipsScrewdriverButton;
+            _toolButtons[GuidesTool.Cloth] = _clothButton;
+            _toolButtons[GuidesTool.Pliers] = _pliersButton;
+            _toolButtons[GuidesTool.PistolGun] = _pistolGunButton;
+            _toolButtons[GuidesTool.AdjustableWrench] = _adjustableWrenchButton;
+        }
+
+        /// <summary>
+        /// Listeners are added once, from Awake. Each collected tool button gets its own lambda,
+        /// which passes that button's GuidesTool value into ToolButtonPressed.
         /// </summary>
         private void AddButtonListeners()
         {
@@ -160,34 +207,14 @@
             {
                 _toolbox.RemoveEquippedTool();
             });
-            _flatScrewdriverButton.onClick.AddListener(() =>
-            {
-                ToolButtonPressed(GuidesTool.FlatScrewdriver);
-            });
-            _combiWrenchButton.onClick.AddListener(() =>
-            {
-                ToolButtonPressed(GuidesTool.Combiwrench);
-            });
-            _phillipsScrewdriverButton.onClick.AddListener(() =>
-            {
-                ToolButtonPressed(GuidesTool.PhillipsScrewdriver);
-            });
-            _clothButton.onClick.AddListener(() =>
-            {
-                ToolButtonPressed(GuidesTool.Cloth);
-            });
-            _pliersButton.onClick.AddListener(() =>
-            {
-                ToolButtonPressed(GuidesTool.Pliers);
-            });
-            _pistolGunButton.onClick.AddListener(() =>
-            {
-                ToolButtonPressed(GuidesTool.PistolGun);
-            });
-            _adjustableWrenchButton.onClick.AddListener(() =>
-            {
-                ToolButtonPressed(GuidesTool.AdjustableWrench);
-            });
+            foreach (KeyValuePair<GuidesTool, Button> entry in _toolButtons)
+            {
+                GuidesTool toolType = entry.Key;
+                entry.Value.onClick.AddListener(() =>
+                {
+                    ToolButtonPressed(toolType);
+                });
+            }
         } 
         #endregion
     }
